Lap lines written through AccLog only show the time since the matching Start, so finding the slow step of a long process means subtracting neighbouring lines by hand. Each Lap line should also show how long its own section took, counted from the previous Lap of the same measurement, or from Start for the first one. When a measurement had laps, its End line should show the last section too. The total must stay as it is now, with the section time following it on the line. Start lines, End lines without laps, and calls with no open Start keep today's text.

A measurement today is one running stopwatch on a per-thread stack. Start pushes it, Lap writes whatever the innermost watch has counted so far, and End reads that same count before popping and writes it afterwards. The comment inside Lap says it outright: the watch is never reset, so the number is the time since Start, not since the previous Lap. That makes the total reliable, but the length of a single step never reaches the trace.

The gap matters because people place laps to split a process into steps. BCGeneralLedger, for example, starts a measurement, laps when it begins fetching a balance, and ends it. What a reader wants from such a trace is which step was slow, and today that takes a subtraction for every pair of lines. With nested measurements in between, it also means first finding the right earlier line at the right depth.

Take a measurement that laps at 100 ms and 150 ms and ends at 400 ms. The present code writes "(100ms)", "(150ms)" and "(400ms)". I want "(100ms) +100ms", "(150ms) +50ms" and "(400ms) +250ms". The 250 ms after the last Lap is the expensive part here, and it stands out only in the second form.

The obvious shortcut is to restart the stopwatch on every Lap. I reject it because the number in parentheses would change meaning, and End would lose the overall time altogether. The total has to keep running, so what I need is a second piece of state per measurement: the total at the latest Lap. A section is then the current total minus that remembered value, and the remembered value starts at zero, which makes the first section count from Start with no special case.

That state has to live with the stopwatch, not in a static field of its own. A single remembered value per thread would be overwritten by a nested measurement, and the outer level's next Lap would then subtract a number from a different watch. So the stack holds a small private class, LapWatch, that owns the stopwatch and the last lap total. It is created at the moment of the push, just as the stopwatch is now. It exposes ElapsedMilliseconds under the same name the stopwatch uses, so the existing line that peeks at the stack and falls back to 0 works without alteration.

Nesting then behaves sensibly. If an outer measurement laps at 100 ms, an inner one runs for 80 ms with laps of its own, and the outer laps again at 200 ms, the outer line shows "+100ms" and includes the inner work. That is the right reading, since the inner work happened in that section. A method that calls Lap without its own Start while an outer measurement is open moves the outer marker, which matches how its total is already taken from the outer watch.

I read the elapsed time once per call and pass that value both to the line and to the marker. Reading the watch twice could let the printed total and the remembered one differ by a millisecond. With a single reading, the sections are differences of the very totals that are printed, so they add up exactly to the total on the End line, and rounding does not accumulate.

End needs one decision. With no laps, the last section would be identical to the total, and "(400ms) +400ms" would be noise on every plain Start and End pair. So LapWatch also records whether a Lap has happened, and End asks for a section only in that case. The order in End stays: the time is read before the pop, and the line is written after it, so the indentation is unaffected.

When no Start is open, Lap writes 0 ms today and does not fail. I keep that line exactly as it is, because there is no earlier point from which a section could be measured, and "+0ms" would suggest one. The section is therefore a nullable value that stays null in this case, and the writer adds the suffix only when there is a value. The writer's new parameter is optional, so the call in Start can stay as it stands and its line keeps its text.

The visible effect is limited to the text of Lap lines and of End lines that follow a Lap. I put the section after the closing parenthesis, not inside it, so everything up to and including "(150ms)" reads as before and a search for the total still matches. Anything that expects the line to end at the parenthesis would notice, and whether such a reader exists still has to be checked. No public signature changes, so calls such as the one in BCAreaUser compile as they are. The Lap overload that takes class and method names probably forwards to the one I am changing and so gains the section as well.

A test can attach a trace listener and compare numbers within one run instead of expecting fixed durations. It should pin down that the first section equals the first total, that a later section equals the difference of the two printed totals, and that all sections including the one on End sum to the End total. It should also cover an outer Lap after a nested measurement that had laps, an End without laps, and a Lap with no Start, the last two having no "+" part.

@@ -1,7 +1,8 @@
 /*
  * Writes elapsed-time traces with a per-thread stack of stopwatches. Start pushes a watch, Lap
  * reports the innermost watch, and End reports it and then pops it. Start and End have to be
- * called in pairs on the same thread, or the nesting drifts.
+ * called in pairs on the same thread, or the nesting drifts. Behind the total, a Lap line also
+ * shows the time since the previous Lap, and so does an End line when its watch had a Lap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,36 @@
         /// thread, so the Watches getter creates the stack lazily instead.
         /// </summary>
         [ThreadStatic]
-        private static Stack<Stopwatch> s_Watches;
+        private static Stack<LapWatch> s_Watches;
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// A stopwatch that runs from Start to End and remembers its total at the latest Lap.
+        /// </summary>
+        private sealed class LapWatch
+        {
+            private readonly Stopwatch m_Watch = Stopwatch.StartNew();
+            private long m_LastLap;
+
+            public bool HasLap { get; private set; }
+
+            public long ElapsedMilliseconds
+            {
+                get { return m_Watch.ElapsedMilliseconds; }
+            }
+
+            // Closes the current section at the given total and returns the section's length.
+            public long MarkLap(long elapsed)
+            {
+                long section = elapsed - m_LastLap;
+                m_LastLap = elapsed;
+                HasLap = true;
+                return section;
+            }
+        }
 
         #endregion
 
@@ -36,7 +66,7 @@
         /// <param name="message">メッセージ</param>
         public static void Start(string name, string className, string methodName, string message)
         {
-            Watches.Push(Stopwatch.StartNew());
+            Watches.Push(new LapWatch());
             // This is written after the push, so indentation follows the new depth: depth 1 has no
             // indent and depth 2 has two spaces.
             Write(className + "." + methodName + " " + name + " " + message, 0);
@@ -46,11 +76,21 @@
         /// 区間の時間を書きます。
         /// </summary>
         /// <param name="message">メッセージ</param>
+        /// <remarks>
+        /// Start からの累計の後に、前回の Lap (最初は Start) からの時間を "+" を付けて書きます。
+        /// </remarks>
         public static void Lap(string message)
         {
-            // The watch is never reset, so each Lap shows the time since the matching Start, not
-            // since the previous Lap.
-            Write(message, Elapsed());
+            // The watch is never reset, so the total counts from the matching Start. The section
+            // is taken from the same reading, so the sections add up to the total. A Lap with no
+            // open Start writes 0 ms and no section.
+            long elapsed = Elapsed();
+            long? section = null;
+            if (Watches.Count > 0)
+            {
+                section = Watches.Peek().MarkLap(elapsed);
+            }
+            Write(message, elapsed, section);
         }
 
         /// <summary>
@@ -75,18 +115,24 @@
             // The time is read before the pop so that it belongs to the level being ended. An End
             // with no open Start writes 0 ms and pops nothing.
             long elapsed = Elapsed();
+            long? section = null;
             if (Watches.Count > 0)
             {
-                Watches.Pop();
+                LapWatch watch = Watches.Pop();
+                // Without a Lap the last section would only repeat the total, so it is left out.
+                if (watch.HasLap)
+                {
+                    section = watch.MarkLap(elapsed);
+                }
             }
             // This is written after the pop, so a nested End is indented one level less than its
             // Start: Start at depth 2 is indented two spaces, and its End is not indented.
-            Write(className + "." + methodName + " " + message, elapsed);
+            Write(className + "." + methodName + " " + message, elapsed, section);
         }
 
-        private static Stack<Stopwatch> Watches
+        private static Stack<LapWatch> Watches
         {
-            get { return s_Watches ?? (s_Watches = new Stack<Stopwatch>()); }
+            get { return s_Watches ?? (s_Watches = new Stack<LapWatch>()); }
         }
 
         private static long Elapsed()
@@ -94,11 +140,13 @@
             return Watches.Count > 0 ? Watches.Peek().ElapsedMilliseconds : 0;
         }
 
-        private static void Write(string message, long elapsed)
+        private static void Write(string message, long elapsed, long? section = null)
         {
+            // The section follows the total, outside the parentheses, and only if there is one.
+            string suffix = section.HasValue ? " +" + section.Value + "ms" : string.Empty;
             // The depth minus one, times two, gives the number of spaces, with a floor of 0. The
             // line is sent to Trace under the category "AccLog".
-            Trace.WriteLine(new string(' ', Math.Max(0, Watches.Count - 1) * 2) + message + " (" + elapsed + "ms)", "AccLog");
+            Trace.WriteLine(new string(' ', Math.Max(0, Watches.Count - 1) * 2) + message + " (" + elapsed + "ms)" + suffix, "AccLog");
         }
 
         #endregion
